The program editor requests completion from the language server by itself whenever a trigger character such as '.' or ':' is typed, or when an identifier grows. Nothing can turn this off. Users who find the pop-up distracting, or who are typing over a slow server connection, have to live with it on every keystroke. The editor should accept a message that switches completion-on-typing off and another that switches it back on, as it already does for online mode. Title updates and sending the source to the language server must keep working either way, and results still in flight when completion is switched off must not open the completion window.

Today every aggregated edit reaches Handle(SourceCodeChangesAggregated) on the presenter's agent. That handler chains on an option. It first runs UpdateTitle and sends a SourceCodeChangedV2 with the formatted source to _lspDispatcher. It then takes the last change and drops out only if IsInsertionInProgress is set. After that comes the split: a ShouldReset change always calls RequestAutoCompletion, and any other change calls it when ShouldRequestAutoComplete accepts the single typed character. The only gate is the insertion flag, so completion-on-typing is hard-wired.

The presenter already has a pattern for toggles driven from outside. EnableOnlineMode and DisableOnlineMode are registered on the registrator, and each has a one-line virtual handler that flips a flag. I follow the same shape. I add a protected bool IsAutoCompletionEnabled that starts true, so behaviour is unchanged until someone sends the new message. I also add two virtual handlers that set and clear it. Because they are protected virtual like the online-mode handlers, the derived presenters for programs, functions and function blocks inherit them without changes and can still override them.

The messages need types. CompletionInProgress already shows how this file declares a payload-free message: a nested sealed class with a private constructor and a single static Instance. I declare EnableAutoCompletion and DisableAutoCompletion the same way, right after it, and register both with Registrator.RegisterHandler next to the existing registrations. A sender then writes presenter.Send(StEditorPresenter.DisableAutoCompletion.Instance). The presenter's own Send forwards to Self, so the message lands on the same UI-scheduled agent as every other handler and needs no locking.

The gate belongs in the aggregated-edit chain. I add a second Where, right after the one for IsInsertionInProgress, so it sits before IfElse. Both branches are then covered: the ShouldReset path and the single-character path. Putting the check inside RequestAutoCompletion would also work. But that method returns the dispatcher's Task, and a skip there would still call GetCharacterBy and ShouldRequestAutoComplete for nothing. A Where in the chain keeps the decision in one readable place. The two Tap calls before Map still run unconditionally, so the title star and the language server's copy of the source stay current. Semantic highlighting and diagnostics depend on that send, so it must not be suppressed.

MatchAll at the end clears IsInsertionInProgress. That call is not touched, and it probably runs whether the option ends as Some or None, because that is what it is there for. A filtered-out edit therefore still resets the insertion flag as it does today when the flag itself filters the edit.

There is a race I need to close. RequestAutoCompletion hands the dispatcher a callback that posts CompletionReceived to Self. If the user types '.', and a request goes out, and then completion is switched off before the server answers, the answer would still open the window. So Handle(CompletionReceived) checks the flag first and returns early when it is off. This is safe because both the toggle and the result run on the same agent, so the order the handlers run in is the order the messages arrived. One case remains: if completion is switched off and then on again before an old answer arrives, that answer is shown. I accept that. It is the same as today's behaviour for any late answer.

Switching off does not close a window that is already open. The file does not show a call on TextEditor that hides it. Closing it by hand is an ordinary user action, so I leave the window alone rather than guess at an API.

A concrete case: the editor text ends in "fb" and the user types '.'. Today the last change has NewText ".". ShouldRequestAutoComplete finds '.' in TriggerCharacter and returns true. RequestAutoCompletion then sends RequestCompletionListV2 with lastCharacterBeforeCaret '.', alongside the SourceCodeChangedV2. With the flag cleared, only SourceCodeChangedV2 goes out and the chain stops at the new Where. A second case: the user types "a" at the start of a fresh word. Today the walk-back ends on 'a', IsIdentifierStart returns true, and completion is requested with 'a'. With the flag cleared, the walk-back never runs at all.

Several comments have to follow the change. The TriggerCharacter summary says typing any of those characters requests completion whatever comes before it. That is now true only while automatic completion is on, so I qualify it. The summary on Handle(SourceCodeChangesAggregated) lists the conditions under which nothing more happens, and it gains the switched-off case. The comment in Handle(CompletionReceived) stays, placed after the new early return.

I considered a constructor parameter so the initial state comes from settings. The derived presenters call the base constructor positionally with a long argument list. Adding a parameter would force all of them to change, and a default at the end would not help them set it. A message can be sent right after construction, so I keep the constructor as it is.

A test should pin down four behaviours. With a substitute dispatcher, sending DisableAutoCompletion and then a SourceCodeChangesAggregated whose last change is "." must yield exactly one SourceCodeChangedV2 and no RequestCompletionListV2. After EnableAutoCompletion, the same input must yield both messages, as today. A CompletionReceived processed while disabled must not call ShowAutoCompletion. A SourceCodeChangesAggregated after CompletionInProgress must still leave IsInsertionInProgress false when the toggle is off. Because the presenter starts its agent on TaskScheduler.FromCurrentSynchronizationContext, such tests need a synchronization context installed, just as the existing ones probably do.

@@ -41,7 +41,8 @@
         /// </summary>
         private const char EditStar = '*';
         /// <summary>
-        /// Typing any one of these characters requests completion, whatever text comes before it.
+        /// While automatic completion is on, typing any one of these characters requests
+        /// completion, whatever text comes before it.
         /// </summary>
         private static readonly ImmutableArray<Char> TriggerCharacter = [':', '.', '\'', '(',];
         /// <summary>
@@ -69,6 +70,12 @@
         /// current hash against it.
         /// </summary>
         protected Int32 InitModification;
+        /// <summary>
+        /// Whether an aggregated edit may request completion at all; on by default and switched by
+        /// EnableAutoCompletion and DisableAutoCompletion. The title and the language server are
+        /// updated either way.
+        /// </summary>
+        protected bool IsAutoCompletionEnabled = true;
 
         protected MessageRegistrator Registrator;
 
@@ -155,6 +162,8 @@
             Registrator.RegisterHandler<DisableOnlineMode>(Handle);
             Registrator.RegisterHandler<CompletionReceived>(Handle);
             Registrator.RegisterHandler<CompletionInProgress>(Handle);
+            Registrator.RegisterHandler<EnableAutoCompletion>(Handle);
+            Registrator.RegisterHandler<DisableAutoCompletion>(Handle);
             Registrator.RegisterHandler<RedrawHighlight>(Handle);
         }
 
@@ -190,7 +199,8 @@
         /// <summary>
         /// The title update and the send of the formatted source always run first. Only the last
         /// change is then considered, and nothing more happens while a completion is being
-        /// inserted. A ShouldReset change requests completion at its end, using the character found
+        /// inserted or while automatic completion is switched off. A ShouldReset change requests
+        /// completion at its end, using the character found
         /// at that position in the formatted source. Any other change requests completion only if
         /// ShouldRequestAutoComplete accepts the single typed character. MatchAll then clears
         /// IsInsertionInProgress.
@@ -201,6 +211,7 @@
                     .Tap(_ => _lspDispatcher.Send(new SourceCodeChangedV2(GetSourceCode(), _fileUri, this)))
                     .Map(_ => command.Changes.LastOrDefault())
                     .Where(_ => !IsInsertionInProgress)
+                    .Where(_ => IsAutoCompletionEnabled)
                     .IfElse(
                         lastChange => lastChange.ShouldReset,
                         lastChange => RequestAutoCompletion(lastChange.EndOffset, lastChange.EndLine,
@@ -216,6 +227,13 @@
 
         protected virtual void Handle(CompletionReceived c)
         {
+            // Results of a request sent before automatic completion was switched off are dropped,
+            // so the window does not open once the user has disabled it.
+            if (!IsAutoCompletionEnabled)
+            {
+                return;
+            }
+
             // Each server item is translated with this presenter as context; LineNumber is not
             // used here.
             var completionData = new List<CompletionItemData>();
@@ -226,6 +244,10 @@
         }
 
         protected virtual void Handle(DisableOnlineMode _) => TextEditor.ViewModel.IsOnlineModeEnabled = false;
+
+        protected virtual void Handle(EnableAutoCompletion _) => IsAutoCompletionEnabled = true;
+
+        protected virtual void Handle(DisableAutoCompletion _) => IsAutoCompletionEnabled = false;
 
         protected virtual Task Handle(RedrawHighlight command) =>
             TextEditor.TokenColorizingTransformer.Send(new RedrawCodeHighlight(command.Tokens
@@ -368,6 +390,28 @@
             internal static readonly CompletionInProgress Instance = new CompletionInProgress();
         }
 
+        /// <summary>
+        /// Lets typing request completion again; the static Instance is the only value of this
+        /// message.
+        /// </summary>
+        public sealed class EnableAutoCompletion
+        {
+            private EnableAutoCompletion() { }
+
+            internal static readonly EnableAutoCompletion Instance = new EnableAutoCompletion();
+        }
+
+        /// <summary>
+        /// Stops typing from requesting completion and drops results still on their way; the
+        /// static Instance is the only value of this message.
+        /// </summary>
+        public sealed class DisableAutoCompletion
+        {
+            private DisableAutoCompletion() { }
+
+            internal static readonly DisableAutoCompletion Instance = new DisableAutoCompletion();
+        }
+
         public override Boolean OnClose()
         {
             // If the base refuses to close, nothing is notified or disposed.
